When auxiliary-model routing is refused because the provider is unknown, or because the chosen local model is not pulled or cannot take image input, the message says what is wrong but never which choices would have worked. The user has to go and look through config.yaml or the local server. These refusals should name the usable choices already set up, including the right spelling for a custom provider given by its bare name, and should never suggest a choice that validation would refuse in turn. Long lists should stay readable. What passes and what is refused must not change.

The documentation on Validate promises that each message names the offending task and gives a concrete fix, so that the UI can show it verbatim. Three of the refusals only half keep that promise. The unknown-provider message explains why the route was refused and stops there. The not-pulled message says to pull the model or pick one that is already available, without saying which ones are. The local image-input message gives general advice even when a suitable model is sitting on the server.

The information is already at hand at each of these points. ValidateCloud holds the registry snapshot it has just asked to resolve the provider, and ValidateLocal holds the availability object whose PulledModels and VisionCapableModels it has just tested. Nothing needs fetching or reading again; the names simply never reach the text. So I keep the existing sentences word for word and append one closing sentence built from the same data that caused the refusal.

The provider case has one situation that deserves its own answer. A name that exists only under custom_providers is refused when given bare, because the snapshot checks those names only behind the custom: prefix. The user has typed a real name in the wrong form, and a list would bury that. If the refused name matches a custom name, ignoring letter case, the message asks whether they mean the prefixed form, spelled as config.yaml spells it.

Take a custom provider called local-llm and a cheap-cloud route whose provider is local-llm. Under the present lines the message ends with "so it was refused." and the user learns nothing about the prefix. Under the new lines it goes on with "Did you mean 'custom:local-llm'?", which is a form the same check accepts.

For any other unknown provider I list what config.yaml holds: the configured names as they are and the custom ones with their prefix. I pass that list through Resolves before showing it, so the advice and the check cannot drift apart. This matters for a provider entry named auto, which should not come back as a suggestion if Resolves turns it down. The built-in names are a long fixed list and say nothing about this user's setup, so I leave them out; when config.yaml offers nothing usable, the message says so and points to adding a provider or naming a built-in one.

On the local side the trap is a task that needs image input. Listing every pulled model there would invite the user to pick a text-only one and be refused a second time. LocalChoices therefore keeps only pulled models that also appear in VisionCapableModels when the task requires vision, and lists all pulled models otherwise. Both local refusals share it, so they cannot give different answers for the same task.

Suppose the pulled models are text-a and image-b, only image-b takes images, and a vision task asks for image-c. Today the message ends with "pick one that is already available." and the user may well try text-a. With the new lines it continues with "Pulled models with image input: 'image-b'." If the task does not need vision, the same request gets "Pulled models: 'image-b', 'text-a'." instead. When nothing suitable is pulled, nothing is appended and the message reads exactly as it does now.

Length and order need some care, because the text is shown as it stands. A server can hold dozens of models, so I list at most five names and count the rest; seven pulled models give five names followed by "and 2 more." Sets promise no useful order, so the names are sorted without regard to letter case, which keeps the status line from reshuffling between two validations of the same plan.

I considered returning the choices as structured data next to the errors, but Validate returns plain strings and ApplyAsync hands those same strings back in its result. A richer shape would change the public surface for little gain, while a longer sentence reaches every consumer without any work. RolesController already goes through ApplyAsync, so its results carry the fuller text too. The one thing a caller notices is that these three messages can be longer; anything comparing a whole message for equality still has to be checked. The conditions that decide a refusal are untouched, and so is the order of the errors.

Tests should pin the custom-name hint, including a refused name in different letter case from config.yaml, and the fallback when no provider is set up. They should also check that a vision task is never offered a pulled model without image input, that five names appear without a count while six end in "and 1 more.", and that an empty selection leaves the old local text intact. A useful extra check takes every provider the message lists, routes to it, and expects no provider error.

@@ -167,7 +167,8 @@
     /// Validates a plan and returns every problem, side-effect-free - used for the picker's
     /// live status line and re-checked inside <see cref="ApplyAsync"/>. An empty list means
     /// the plan is valid. Each message names the offending task and gives a concrete fix, so
-    /// the UI can show it verbatim.
+    /// the UI can show it verbatim. A refused provider or local model is answered with the
+    /// names already set up that would pass, where there are any.
     /// </summary>
     public IReadOnlyList<string> Validate(HermesAuxModelPlan plan, HermesAuxLocalAvailability availability)
     {
@@ -235,7 +236,8 @@
         else if (!registry.Resolves(provider))
         {
             errors.Add($"'{descriptor.DisplayName}': provider '{provider}' is not a configured or known Hermes provider. " +
-                       "A route to an unauthenticated provider fails silently, so it was refused.");
+                       "A route to an unauthenticated provider fails silently, so it was refused." +
+                       registry.Advice(provider));
         }
 
         if (string.IsNullOrWhiteSpace(model))
@@ -278,15 +280,50 @@
         if (!availability.PulledModels.Contains(model))
         {
             errors.Add($"'{descriptor.DisplayName}': '{model}' is not a model pulled on the local Ollama server. " +
-                       "Pull it first, or pick one that is already available.");
+                       "Pull it first, or pick one that is already available." +
+                       LocalChoices(descriptor, availability));
             return;
         }
 
         if (descriptor.RequiresVision && !availability.VisionCapableModels.Contains(model))
         {
             errors.Add($"'{descriptor.DisplayName}' needs a vision-capable model, but the local model '{model}' does not " +
-                       "support image input. Pull a multimodal local model (e.g. gemma3:12b) or use a cheap-cloud vision model.");
-        }
+                       "support image input. Pull a multimodal local model (e.g. gemma3:12b) or use a cheap-cloud vision model." +
+                       LocalChoices(descriptor, availability));
+        }
+    }
+
+    /// <summary>How many names a message lists before it only counts the rest.</summary>
+    private const int MaxListedNames = 5;
+
+    /// <summary>
+    /// The pulled models a task could be routed to, as a closing sentence. A vision task is
+    /// offered only models with image input, so the next pick is not refused in turn.
+    /// </summary>
+    private static string LocalChoices(HermesAuxTaskDescriptor descriptor, HermesAuxLocalAvailability availability)
+    {
+        if (!descriptor.RequiresVision)
+        {
+            return ListNames(" Pulled models: ", availability.PulledModels);
+        }
+
+        return ListNames(
+            " Pulled models with image input: ",
+            availability.PulledModels.Where(m => availability.VisionCapableModels.Contains(m)));
+    }
+
+    /// <summary>Lists names in a stable order; an empty string when there are none.</summary>
+    private static string ListNames(string lead, IEnumerable<string> names)
+    {
+        var sorted = names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        if (sorted.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var shown = string.Join(", ", sorted.Take(MaxListedNames).Select(n => $"'{n}'"));
+        var rest = sorted.Count - MaxListedNames;
+        return rest > 0 ? $"{lead}{shown} and {rest} more." : $"{lead}{shown}.";
     }
 
     // ---- apply ---------------------------------------------------------------
@@ -602,6 +639,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The closing sentence for a provider that <see cref="Resolves"/> refused. A bare
+        /// custom_providers name gets the 'custom:' spelling it needs; anything else gets the
+        /// names found in config.yaml, each in a form a route accepts.
+        /// </summary>
+        public string Advice(string provider)
+        {
+            var trimmed = provider.Trim();
+            var custom = CustomNames.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (custom is not null)
+            {
+                return $" Did you mean 'custom:{custom}'?";
+            }
+
+            // Filtering through Resolves keeps an entry such as 'auto' from being suggested.
+            var usable = Configured
+                .Union(CustomNames.Select(n => $"custom:{n}"), StringComparer.OrdinalIgnoreCase)
+                .Where(Resolves);
+            var listed = ListNames(" Providers set up in config.yaml: ", usable);
+            return listed.Length > 0
+                ? listed
+                : " No usable provider is set up in config.yaml; add one there or name a built-in one.";
+        }
     }
 
     private ProviderRegistrySnapshot ProviderRegistry()
